The stored facts about a file can go back in time. If a single-file check finishes while a larger look is still running, that look can afterwards overwrite the fresh size and date with what it read before the file was saved. In the same way, asking for a fresh look at a file whose look is still running is silently dropped, although that look may already have read the old contents. Whichever read of a file began last should decide what is remembered, and a request to look again should always lead to a read that starts after the request. Otherwise views show outdated file details until something else asks.

The map `known` is written from two sides. `Run` reads a whole batch on a worker and writes every answer once the batch is complete, while `Now` reads one path and writes it immediately. Both assign `known[key]` unconditionally, so whoever finishes last wins. The comment above `Pending` even says so: order by finishing, not by starting. Finishing order is the wrong order here, because a batch can hold an answer for a long time after it was read.

Take a file of 10 bytes that is first in a batch of many. The batch reads it and gets `Size` 10, then moves on to the other paths. The file is saved at 25 bytes and `Now` runs: it reads 25, stores it and raises `Changed`. Then the batch ends, compares 10 with the stored 25, finds them different, stores 10 and raises `Changed` again. The views are called back specifically to be given the older size, and the preview header and the chat cards take their facts from `Known`, so the wrong value reaches the screen.

The second hole is in `Look`. With `again` set, a key that is already in `looking` fails `looking.Add(key)` and is skipped, on the grounds that the running look will record the newer answer. That holds only if the running look has not reached that file yet. If it has already read the 10 bytes, the request for a fresh look disappears and 10 stays, with no overwrite race needed at all.

I want the order to follow the reads themselves. Each read gets a turn, a number that only rises, and `turnOf` keeps the turn behind each stored answer. `Record` refuses an answer whose turn is lower than the stored one. In the example the batch's read has turn 1 and the one from `Now` has a higher turn, so the late 10 is dropped, 25 stays, and that key gives the batch no reason to raise `Changed`. The turn must be taken on the worker right before the disk is touched, not when the look is queued: a batch queued before `Now` may reach the file after it, and then the batch has the fresher answer and should win.

Making `Now` wait for `Pending` would be the obvious alternative, but it would hold one small read behind an entire batch, and it would still not stop a look queued later from finishing earlier, since `Run` records before it awaits the one before it. Serialising all reads would cost the same delay for every look. Comparing `Written` dates is no better: a file can be replaced by one with an older date, and a missing file has only the default date.

For `again`, a key in flight now gets a second look of its own. That is safe only because of the turns, as two batches can then hold the same key and finish in either order. `looking` can stay a plain set: when the first of the two finishes it removes the key, but an answer is in `known` by then, so an ordinary `Look` still skips it. `looking.Add` also used to drop a path named twice within one call, so a set local to the call takes over that duty. The price is an extra read when a reload arrives during a look, which is exactly what was asked for.

`Now` keeps returning what it read itself, even in the rare case where a later read has already been stored. Its caller asked about the file at that moment, and the later read raises `Changed` if it altered the picture. Overlapping reads remain a judgement call, but a read that begins after a save can no longer lose to one that began before it, which is the guarantee that matters. For a read, the lock is held only to hand out the number and to record, never during disk access.

A test should pin down three things. An older answer arriving late leaves `Known` unchanged and raises no `Changed`; `Look` with `again` during a running look ends with the file's new size once `Pending` is awaited; and the same path listed twice in one call is read once. The first needs control over when a batch finishes, probably through a batch with a slow path at its end, so it has to be written carefully to avoid depending on timing.

@@ -31,7 +31,11 @@
     private readonly HashSet<string> looking = new(StringComparer.Ordinal);
     private readonly object gate = new();
 
-    // The last look, so a new one queues behind it: two updates writing the same map order by finishing, not by starting.
+    // The turn of the read behind each answer in `known`, and the last turn given out.
+    private readonly Dictionary<string, long> turnOf = new(StringComparer.Ordinal);
+    private long turns;
+
+    // The last look, which also waits for those before it. Which answer stays is decided by turn (Record), not by finishing.
     public Task Pending { get; private set; } = Task.CompletedTask;
 
     public event Action? Changed;
@@ -50,14 +54,18 @@
     public void Look(IEnumerable<(string Path, IReadOnlyList<string> Roots)> files, bool again = false)
     {
         List<(string Path, IReadOnlyList<string> Roots)> todo = [];
+        HashSet<string> asked = new(StringComparer.Ordinal);
         lock (gate)
         {
             foreach ((string path, IReadOnlyList<string> roots) in files)
             {
                 string key = Key(path, roots);
-                // A key already in flight is never queued twice, even with `again`; its running
-                // look will record the newer answer.
-                if ((again || !known.ContainsKey(key)) && looking.Add(key)) todo.Add((path, roots));
+                if (!asked.Add(key)) continue; // named twice in this one call
+                // Known or in flight is enough without `again`. With it, the look in flight may
+                // have read the file already, so this one gets a read of its own.
+                if (!again && (known.ContainsKey(key) || looking.Contains(key))) continue;
+                looking.Add(key);
+                todo.Add((path, roots));
             }
         }
         if (todo.Count == 0) return;
@@ -69,8 +77,8 @@
     async Task Run(List<(string Path, IReadOnlyList<string> Roots)> todo, Task before)
     {
         // A file's size and begin stand still between messages — ask once each.
-        List<FileFacts> answers = await Task.Run(() =>
-            todo.Select(f => Read(f.Path, f.Roots)).ToList());
+        List<(long Turn, FileFacts Facts)> answers = await Task.Run(() =>
+            todo.Select(f => Take(f.Path, f.Roots)).ToList());
         bool moved = false;
         lock (gate)
         {
@@ -80,9 +88,7 @@
                 // Clearing `looking` under the same lock as the write means a later Look sees the
                 // key either in flight or known, never neither.
                 looking.Remove(key);
-                // Equal to what is already known: recording it is no change.
-                if (!known.TryGetValue(key, out FileFacts? earlier) || earlier != answers[i]) moved = true;
-                known[key] = answers[i];
+                if (Record(key, answers[i].Turn, answers[i].Facts)) moved = true;
             }
         }
         // This is raised outside the lock, so a handler that calls Known or Look does not run
@@ -92,19 +98,32 @@
         await before;
     }
 
+    // One read with its turn, taken right before the disk is touched and not when it was queued.
+    (long Turn, FileFacts Facts) Take(string path, IReadOnlyList<string> roots)
+    {
+        long turn;
+        lock (gate) turn = ++turns;
+        return (turn, Read(path, roots));
+    }
+
+    // Only under `gate`. Says whether the picture moved: an answer read before the one already
+    // known is dropped, and one equal to it is no change.
+    bool Record(string key, long turn, FileFacts facts)
+    {
+        if (turnOf.TryGetValue(key, out long latest) && latest > turn) return false;
+        turnOf[key] = turn;
+        bool moved = !known.TryGetValue(key, out FileFacts? earlier) || earlier != facts;
+        known[key] = facts;
+        return moved;
+    }
+
     // This file, now: the tile, which reads one path at its last save.
     public async Task<FileFacts> Now(string path, IReadOnlyList<string> roots)
     {
-        FileFacts facts = await Task.Run(() => Read(path, roots));
+        (long turn, FileFacts facts) = await Task.Run(() => Take(path, roots));
         bool moved;
-        lock (gate)
-        {
-            string key = Key(path, roots);
-            // This updates the same map as a queued look and notifies the same way, but it is not
-            // ordered behind Pending.
-            moved = !known.TryGetValue(key, out FileFacts? before) || before != facts;
-            known[key] = facts;
-        }
+        // Not queued behind Pending: the turn keeps a slower, older look from undoing this.
+        lock (gate) moved = Record(Key(path, roots), turn, facts);
         if (moved) Changed?.Invoke();
         return facts;
     }
